A step connection can end up holding the same query id several times. Loading adds every id it finds to whatever the list already holds, so a step element that repeats an id, or a second load into the same object, leaves repeats that are then saved again. We want an opt-in setting on the connection that links each query id at most once, when loading, when adding a single id (reporting whether it was added) and in what is saved. It must be off by default, leave the XML layout alone, keep the order of ids, and not prune repeats already in the list.

LoadFromXml walks the children of the queries element and, for each one named id, calls FQueries.Add with its text. Nothing looks at what the list already contains. The comment above that code admits half of the consequence: the guid is replaced while the ids pile up, so a reload into a used object needs its list emptied first. The other half is that a single step element with a repeated id produces a repeated entry too, even in a brand new object.

SaveToXml then makes the repeat permanent. Its loop runs from 0 to FQueries.Count - 1 and writes one id child per entry, with no condition. So whatever repeats came in by loading, or by a caller adding to the list directly, go back out to the stored element and come in again next time.

This matters because the list is what other code works through. The audit step handler loops over Queries and looks up a query for every entry, and it also fills the list itself with Queries.Add. A repeated id therefore probably means the same query is handled twice for one step, although how harmful that is depends on the rest of that handler and still has to be checked.

Take a queries element with the ids Q1, Q2, Q1. Today one load into an empty connection gives the list Q1, Q2, Q1, and a second load of the same element gives six entries. With the setting on, the first load gives Q1, Q2, since the third child matches an entry already there, and the second load changes nothing. With the setting off, both loads give exactly what they give today.

I make this opt-in rather than simply changing the load. Callers can currently rely on every id child becoming an entry, and the post connection code creates a connection and loads it straight away, so a silent change would alter the counts it gets back. A Boolean field without an initialiser starts as false, which keeps every existing caller where it is. Whoever wants the stricter behaviour sets UniqueQueries before loading.

The comment in LoadFromXml suggests another route, which is to clear the list at the start of a load. That would cure the double load, but not the element that repeats an id within itself, and it would throw away ids that a caller had put in beforehand. TStringList also has its own duplicate handling, but that only takes effect on a sorted list, and sorting would reorder the ids. The order in the file is the order callers walk, so I want the first occurrence to stay where it is.

The check goes into a small method, AddQuery, which LoadFromXml now uses in place of the direct Add. It returns true when the id went into the list and false when the setting is on and the id was already there. I make it public because a caller building a connection by hand needs the same rule, and the return value lets it tell the two outcomes apart. With the setting off it always adds and always returns true.

Queries still hands out the list itself, and existing code adds through it, so entries can arrive without passing AddQuery. I do not want to wrap or replace that list, since the callers depend on it. Instead SaveToXml applies the same rule on the way out: with the setting on, entry I is written only if no entry before it has the same id. A list filled by hand with Q1, Q1 is saved as a single id child, while the list in memory keeps its Count of 2. The elements and their names are unchanged, and the queries element is still written for an empty list.

Both uses can share one search, because they differ only in how far they look. AddQuery has to look at the whole list, and the save loop only at the entries before the current one. HasQueryBefore therefore takes a limit and examines the positions below it. For position 0 the limit is 0, the loop body never runs, and the first entry is always written. The search makes both operations quadratic in the number of ids, which I accept because a step probably has only a handful of queries.

Comparison is exact, including case. I considered ignoring case, as ids are often guids, but nothing in this code says that two spellings mean the same query, and wrongly dropping a link is worse than keeping one too many. If the query lookup turns out to ignore case, that choice can be revisited. An empty id text is treated like any other value, so it is kept once.

Two limits belong in the comments so nobody expects more than there is. Turning the setting on does not shorten a list that already holds repeats, because a property setter that deletes entries would be a surprise. And loading still merges rather than replaces: a connection holding Q1, Q2 that loads an element with Q2, Q3 ends up with Q1, Q2, Q3, so a caller who wants only the new ids must still empty the list. The LoadFromXml comment has to be reworded for this, and the header's claim that queries are handled just as in TPostConnection needs its exception.

Tests should pin the default first: with the setting off, Q1, Q2, Q1 loads as three entries and saves as three id children. With it on, the same element gives Q1, Q2 in that order, loading it twice still gives two entries, and AddQuery returns false for Q1 and true for Q3. One more case should add Q1 twice through Queries, save, and check for one id child and an untouched list. A last one should show that q1 and Q1 are both kept.

@@ -2,7 +2,8 @@
  * Links one step, identified by a guid string, to a list of query ids, and stores that pair as a
  * step element holding a step-guid child and a queries element of id children. SaveToXml writes
  * into a steps node supplied by the caller, and LoadFromXml reads one step element back. It
- * handles its queries the same way TPostConnection handles its own.
+ * handles its queries the same way TPostConnection handles its own, except that UniqueQueries
+ * can be switched on here to keep a query id from being linked to the step more than once.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -23,6 +24,12 @@
         /// step connected to a step
         /// </summary>
         internal TStringList FQueries;
+
+        /// <summary>
+        /// When true, each query id is linked to the step at most once. It starts off, which
+        /// keeps every id exactly as it was added or loaded.
+        /// </summary>
+        internal Boolean FUniqueQueries;
 
         protected internal Boolean Disposed_;
 
@@ -53,7 +60,33 @@
         }
 
         /// <summary>
-        /// The queries element is written even when the list is empty.
+        /// Links a query id to the step and tells whether it was added. With UniqueQueries on,
+        /// an id that is already in the list stays where it is and nothing is added.
+        /// </summary>
+        public Boolean AddQuery(String QueryId)
+        {
+            if (FUniqueQueries && HasQueryBefore(QueryId, FQueries.Count))
+                return false;
+            FQueries.Add(QueryId);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a query id stands in the list at a position below Limit. Ids are
+        /// compared exactly, case included.
+        /// </summary>
+        private Boolean HasQueryBefore(String QueryId, Int32 Limit)
+        {
+            Int32 I;
+            for (I = 0; I <= Limit - 1; I++)
+                if (FQueries.get_Strings(I) == QueryId)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The queries element is written even when the list is empty. With UniqueQueries on,
+        /// only the first of several equal ids is written; the list itself is not changed.
         /// </summary>
         public void SaveToXml(IXMLNode StepsNode)
         {
@@ -63,7 +96,8 @@
             {
                 var QueriesNode = StepNode.AddChild("queries", -1);
                 for (I = 0; I <= FQueries.Count - 1; I++)
-                    TXml.AddStringChild(QueriesNode, "id", FQueries.get_Strings(I));
+                    if (!FUniqueQueries || !HasQueryBefore(FQueries.get_Strings(I), I))
+                        TXml.AddStringChild(QueriesNode, "id", FQueries.get_Strings(I));
             }
         }
 
@@ -71,8 +105,10 @@
         {
             IXMLNode T;
             IXMLNode QueriesNode;
-            // The guid is replaced while the query ids below are added to the list, so a reload
-            // into a used object needs its query list emptied first.
+            // The guid is replaced while the query ids below are added to the list. With
+            // UniqueQueries on, ids that are already there are not added again, but ids from an
+            // earlier load still stay. A reload that should hold only the ids of this node needs
+            // the query list emptied first.
             FStepGuid = TXml.ChildTextValue(StepNode, "step-guid", "");
             // Queries
             QueriesNode = StepNode.GetChildNodes().FindNode("queries");
@@ -83,7 +119,7 @@
                 if (T != null)
                     do {
                         if (T.GetLocalName() == "id")
-                            FQueries.Add(T.GetText());
+                            AddQuery(T.GetText());
                         T = T.NextSibling();
                     } while (T != null);
             }
@@ -111,6 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a query id from being linked to the step more than once by AddQuery and
+        /// LoadFromXml, and from being written more than once by SaveToXml. Switching it on does
+        /// not shorten a list that already holds repeats, and ids added directly through Queries
+        /// are not checked until they are saved.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public Boolean UniqueQueries
+        {
+            get
+            {
+                return FUniqueQueries;
+            }
+            set
+            {
+                FUniqueQueries = value;
+            }
+        }
+
         public void Free()
         {
             TObjectHelper.Free(this);
